The background can only be moved relative to where it is now, by passing a delta to AdjustOffset. A caller that wants it at a known position has to work out the difference first. Examples are returning to the preset offset of 2500/300, restoring a saved view, or jumping to a computed spot. Setting BackOffsetX and BackOffsetY directly skips both the edge bounds and the render update. We need a supported way to place the background at an absolute offset. It must obey the same bounds as relative moves and update the display straight away.

Today AdjustOffset is the only operation that moves the background and keeps it on screen. It adds an integer delta to BackOffsetX and then clamps it against Utility.mBackground.Width. It does the same for BackOffsetY against the height, and then calls BackgroundHolder.SetRenderTransform with the scale and both offsets. The clamp keeps each offset between minus (size - 10) and plus (size - 10). When a bound is hit, the value is cast to int. The properties themselves are plain setters, so assigning them directly changes the numbers but does not clamp them and does not redraw anything.

That leaves a gap for absolute positioning. To put the background at, say, X = 300, a caller must subtract the current BackOffsetX, round the result to an int, and pass it to AdjustOffset. The rounding step silently drops any fraction of a saved double offset. SetDefaultValues is the other way to reach a known position, but it resets every base value and the grid centre as well. It also never touches the rendering. So I want a public SetOffset(aX, aY) that takes doubles and applies the same bounds. Like AdjustOffset, it then pushes the transform with aTranslateOnly set to false.

I don't want two copies of the four-branch clamp, so I am moving it into a private static ClampOffset(value, size). AdjustOffset and SetOffset will both go through it. The helper has to match the present behaviour exactly, including the order. It checks the lower bound first and assigns the cast value. Then it checks the upper bound against that possibly updated value, without returning early. The order matters when the size is below 10, because then the two bounds cross. For a width of 5, the lower bound is 5 and the upper is -5. Under the current code a value of 0 is first raised to 5 and then pulled back to -5. The helper must give -5 as well. An early return would give 5 and quietly change AdjustOffset.

I also considered extending AdjustOffset with a flag that treats its arguments as absolute. That would overload the meaning of two int parameters, and it would still force integer input. A separate method with double parameters is clearer. It leaves every existing AdjustOffset call untouched. The rendering line stays the same BackgroundHolder.SetRenderTransform call with BackScaleFactor and false, so both paths produce identical transforms.

Examples, with a background 1000 wide and 600 high. Today AdjustOffset(100, 0) from BackOffsetX = 2500 gives 2600, which is clamped to 990. With the helper it gives 990 as well. SetOffset(2500, 300) gives X = 990, because 2500 exceeds 990. Y stays 300, because 300 lies inside ±590. SetOffset(-1200.5, 120.25) gives X = -990 from the lower bound and keeps Y at 120.25. An unclamped value is not cast, so fractions survive. Before this change, reaching the same point meant assigning the properties by hand, which would have left X at -1200.5 and the render transform stale.

Like AdjustOffset, SetOffset reads Utility.mBackground, so it has the same precondition that the background is set. I will say that in its summary rather than add a guard, to keep the two methods consistent. Nothing in the XML format changes: no property is added or renamed, so saved files and the WorkingValues copy path through new Offsets(aFrom.Offset) are unaffected. The zoom tests only use the constructor, SetDefaultValues, GetBaseXYbyScale and the properties, so they keep getting the same numbers.

Some comments need updating. The class header says AdjustOffset alone moves the background within bounds, so it should mention SetOffset too. The SetRenderTransform summary says AdjustOffset passes false, and SetOffset does the same. The AdjustOffset summary should point to ClampOffset for the range but otherwise keep its example and the note about truncating toward zero, since both still hold.

A test should pin down a few things. SetOffset with a value inside the bounds stores it unchanged, fraction included. Values past either edge end up at the cast bound. AdjustOffset gives the same result as before for deltas that overshoot, such as 2500 plus 100 becoming 990 for width 1000. If the tests can supply a background smaller than 10, the crossed-bounds case should be covered too, so that the lower-then-upper order is locked in.

@@ -2,8 +2,9 @@
  * Holds the map view settings: base coordinates for scales 1, 2 and 4, a grid centre, and the
  * background's scale factor and X/Y offset. GetBaseXYbyScale picks the base pair that matches
  * BackScaleFactor. AdjustXyForTransform shifts a point by the scaled background offset.
- * AdjustOffset moves the background within clamped bounds and pushes the new transform to
- * BackgroundHolder. The whole object round-trips through XML with the same
+ * AdjustOffset moves the background by a delta and SetOffset places it at an absolute position;
+ * both stay within clamped bounds and push the new transform to BackgroundHolder. The whole
+ * object round-trips through XML with the same
  * ToXML/FromXML/WriteFile/ReadFile pattern the other data classes use.
  */
 using System;
@@ -249,7 +250,7 @@
 
         /// <summary>
         /// Hands the current scale and offsets to BackgroundHolder, passing aTranslateOnly straight
-        /// through. AdjustOffset passes false here.
+        /// through. AdjustOffset and SetOffset pass false here.
         /// </summary>
         public void SetRenderTransform(bool aTranslateOnly)
         {
@@ -258,32 +259,46 @@
 
         /// <summary>
         /// Utility.mBackground must be set before this is called. Each offset is moved and then
-        /// clamped to the range from minus (size - 10) to plus (size - 10). For example, with a
+        /// clamped by ClampOffset to the range from minus (size - 10) to plus (size - 10). For example, with a
         /// width of 1000 and BackOffsetX at 2500, adding 100 gives 990. A clamped value is cast to
         /// int, so a fractional size truncates toward zero.
         /// </summary>
         public void AdjustOffset(int aXadj, int aYadj)
         {
-            BackOffsetX += aXadj;
-            if (BackOffsetX < -Utility.mBackground.Width + 10)
-            {
-                BackOffsetX = (int)(-Utility.mBackground.Width + 10);
-            }
-            if (BackOffsetX > Utility.mBackground.Width - 10)
-            {
-                BackOffsetX = (int)(Utility.mBackground.Width - 10);
-            }
-            BackOffsetY += aYadj;
-            if (BackOffsetY < -Utility.mBackground.Height + 10)
-            {
-                BackOffsetY = (int)(-Utility.mBackground.Height + 10);
-            }
-            if (BackOffsetY > Utility.mBackground.Height - 10)
-            {
-                BackOffsetY = (int)(Utility.mBackground.Height - 10);
-            }
+            BackOffsetX = ClampOffset(BackOffsetX + aXadj, Utility.mBackground.Width);
+            BackOffsetY = ClampOffset(BackOffsetY + aYadj, Utility.mBackground.Height);
             // apply the offset to the background renders
             BackgroundHolder.SetRenderTransform(BackScaleFactor, BackOffsetX, BackOffsetY, false);
+        }
+
+        /// <summary>
+        /// Places the background at an absolute offset instead of moving it by a delta. The same
+        /// bounds as AdjustOffset apply, so Utility.mBackground must be set first. A value inside
+        /// the bounds is kept as given, fraction included. The new transform is pushed to BackgroundHolder.
+        /// </summary>
+        public void SetOffset(double aX, double aY)
+        {
+            BackOffsetX = ClampOffset(aX, Utility.mBackground.Width);
+            BackOffsetY = ClampOffset(aY, Utility.mBackground.Height);
+            // apply the offset to the background renders
+            BackgroundHolder.SetRenderTransform(BackScaleFactor, BackOffsetX, BackOffsetY, false);
+        }
+
+        /// <summary>
+        /// Keeps one offset within minus (size - 10) to plus (size - 10). The lower bound is checked
+        /// first and then the upper one, and a clamped value is cast to int.
+        /// </summary>
+        private static double ClampOffset(double aValue, double aSize)
+        {
+            if (aValue < -aSize + 10)
+            {
+                aValue = (int)(-aSize + 10);
+            }
+            if (aValue > aSize - 10)
+            {
+                aValue = (int)(aSize - 10);
+            }
+            return aValue;
         }
 
         static Logger logger = LogManager.GetCurrentClassLogger();
